The filter builder joins every condition the same way: all with AND, or all with OR, as chosen at construction. A filter such as "this agent, and either of these two cities" cannot be built from single conditions, because there is no way to bracket some of them and join those differently.

Let callers group conditions inside a filter, each group with its own AND or OR, nested as deep as needed. Groups that end up empty must leave no trace, and text read while a group is still open must not lose conditions. Filters without groups must come out exactly as today.

The builder holds a single StringBuilder, clause, and a single flag for the joining word, useAnd, which is set once at construction and is readonly. AppendClause puts " AND " or " OR " in front of a condition whenever clause already has some length, and the choice between the two comes from that one flag. So a builder can produce a pure conjunction or a pure disjunction and nothing in between.

That is a real limit for a where clause. Take three conditions, A = 1, B = 2 and C = 3. A builder made with useAnd true gives "A = 1 AND B = 2 AND C = 3", and one made with useAnd false gives "A = 1 OR B = 2 OR C = 3". The filter someone probably wants on a search screen, "A = 1 AND (B = 2 OR C = 3)", is out of reach. A derived class could pass a ready-made bracketed string to AppendClause, since that method is protected, but it would then have to do the joining itself, which is the very job of this class.

Making the flag changeable between calls is the smallest idea, and it is wrong. Switching to OR halfway would give "A = 1 AND B = 2 OR C = 3", and SQL binds AND tighter than OR, so that reads as "(A = 1 AND B = 2) OR C = 3". It looks plausible and returns the wrong rows. Brackets have to come together with the change of joining word, so the unit I want is a group that is opened and closed.

I add two public methods, BeginGroup and EndGroup. BeginGroup takes the joining word as a bool with the same meaning as useAnd: true for AND, false for OR. They are public because whoever adds the conditions decides where the brackets go. The table-specific builders and the parameterized one all derive from this class, so they get both methods without any work of their own.

Writing an opening bracket straight into clause would be shorter, but it causes two troubles. The next AppendClause would see a non-empty clause and write a joining word right after the bracket, and a group that receives no condition would leave "()" behind, which is not valid SQL. Optional search fields make empty groups quite likely. So each open group collects its conditions in a StringBuilder of its own, and only a finished, non-empty group is handed to the level around it.

With that, AppendClause only has to pick its target: the innermost open group if there is one, otherwise clause with useAnd as before. The joining itself moves unchanged into a small static helper, AppendTo, which both levels share. In particular the test on length stays as it is, so a builder that never opens a group produces the same characters in the same order. The parameterized builder sends its finished conditions through AppendClause, so they land in the right group with no change there.

EndGroup takes the innermost group off, makes its parent current and then calls AppendClause with the bracketed text. Because the parent is already current at that point, the bracketed text is joined with the parent's word, and nesting needs no special case. For the example, A = 1, BeginGroup(false), B = 2, C = 3, EndGroup gives "A = 1 AND (B = 2 OR C = 3)". A group that stayed empty is dropped: A = 1, BeginGroup(false), EndGroup, B = 2 gives "A = 1 AND B = 2". A group with one condition keeps its brackets, which is harmless and keeps the rule simple.

Calling EndGroup with nothing open is a mistake in the calling code, and I throw an InvalidOperationException for it. Ignoring it would hide a mismatched pair, and the conditions added afterwards would sit at a level the caller did not intend.

ToString needs more thought, because it can be called while a group is open. Returning only clause would silently leave out the conditions gathered in the group, and a filter with missing conditions usually matches more rows than it should. Throwing is safer for the data but unpleasant in an override of ToString, which a debugger also calls. So I render open groups as if they ended at that point, from the innermost outwards, and leave the builder untouched. After A = 1, BeginGroup(false), B = 2 the text is "A = 1 AND (B = 2)", and adding C = 3 and ending the group still gives the full result. The parameterized builder fills its FilterExpression from ToString, so it gets complete text too.

The class is marked Serializable, so a new instance field deserves care. I keep the open groups as one reference, openGroup, where each group points to its parent, and the field is null as long as no group is open. It carries OptionalField, so that a builder serialized without the field still loads; it then arrives as null, which is exactly the state "no group open". The small nested class that holds a group is Serializable as well, otherwise a builder with an open group could no longer be serialized. The attribute lives in System.Runtime.Serialization, hence the one new using directive.

A linked reference also suits the two walks I need. EndGroup goes one step up, and ToString goes from the innermost group to the outermost. A stack collection would do the same, but it would have to exist before the first group or be created lazily, and it would also have to cope with being null after deserialization.

The UseAnd property keeps returning the constructor's choice. Letting it follow the open group is tempting, but its value would then shift under any derived class that reads it, and AppendClause already makes the right choice for them. What does become false is the wording: the class summary, the useAnd parameter and the UseAnd property all speak of conditions in general, while they now hold only for conditions outside any group. I correct those comments along with the behaviour.

Tests should first pin the ungrouped texts for both joining words. After that come an OR group inside an AND builder, an AND group inside an OR builder, and a group as the very first item, which must not start with a joining word. Two levels of nesting are worth a case, for instance "A = 1 AND (B = 2 OR (C = 3 AND D = 4))". An empty group, and an empty group within another empty one, must both vanish.

The remaining cases concern state. Reading the text twice with a group open must give the same result each time, and the builder must go on working afterwards. EndGroup without an open group must throw. One check through the parameterized builder is also worthwhile, to confirm that its conditions land inside the brackets; I expect that to hold because it goes through AppendClause, but it is the path most callers probably take.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using TelbeVex.Entities;
 #endregion
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Builds a where clause over the columns of one table, named by the table's Column enum
-	/// <typeparamref name="T"/>. Conditions are joined with AND (or OR when useAnd is false).
+	/// <typeparamref name="T"/>. Conditions are joined with AND (or OR when useAnd is false);
+	/// those between <see cref="BeginGroup"/> and <see cref="EndGroup"/> are put in brackets and
+	/// joined as that group says.
 	/// </summary>
 	/// <typeparam name="T">A Column enum from TelbeVex.Entities whose members carry a <see cref="ColumnEnumAttribute"/>.</typeparam>
 	[Serializable]
@@ -20,6 +23,11 @@
 		private readonly bool ignoreCase;
 		private readonly bool useAnd;
 		private readonly StringBuilder clause = new StringBuilder();
+
+		// The innermost open group, null when none is open. Optional, so that a builder
+		// serialized without this field still loads.
+		[OptionalField]
+		private FilterGroup openGroup;
 		#endregion
 
 		#region Constructors
@@ -40,7 +48,8 @@
 		/// Initializes a new instance of the <see cref="SqlFilterBuilder{T}"/> class.
 		/// </summary>
 		/// <param name="ignoreCase">True to compare text columns without regard to case.</param>
-		/// <param name="useAnd">True to join conditions with AND, false to join them with OR.</param>
+		/// <param name="useAnd">True to join conditions outside any group with AND, false to join
+		/// them with OR.</param>
 		public SqlFilterBuilder(bool ignoreCase, bool useAnd)
 		{
 			if (!typeof(T).IsEnum)
@@ -61,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Gets whether conditions are joined with AND (true) or OR (false).
+		/// Gets whether conditions outside any group are joined with AND (true) or OR (false).
 		/// </summary>
 		protected bool UseAnd
 		{
@@ -71,13 +80,22 @@
 
 		#region Helpers
 		/// <summary>
-		/// Adds one condition to the clause, joined to the ones before it.
+		/// Adds one condition to the innermost open group, or to the clause itself when no group
+		/// is open, joined to the ones before it there.
 		/// </summary>
 		protected void AppendClause(string condition)
 		{
-			if (clause.Length > 0)
-				clause.Append(useAnd ? " AND " : " OR ");
-			clause.Append(condition);
+			if (openGroup != null)
+				AppendTo(openGroup.Clause, openGroup.UseAnd, condition);
+			else
+				AppendTo(clause, useAnd, condition);
+		}
+
+		private static void AppendTo(StringBuilder target, bool joinWithAnd, string condition)
+		{
+			if (target.Length > 0)
+				target.Append(joinWithAnd ? " AND " : " OR ");
+			target.Append(condition);
 		}
 
 		/// <summary>
@@ -139,13 +157,83 @@
 		}
 		#endregion
 
+		#region Groups
+		/// <summary>
+		/// Opens a group: the conditions added until the matching <see cref="EndGroup"/> are put
+		/// in brackets and joined with each other as told here. Groups can be nested.
+		/// </summary>
+		/// <param name="joinWithAnd">True to join the conditions of the group with AND, false to join them with OR.</param>
+		public void BeginGroup(bool joinWithAnd)
+		{
+			openGroup = new FilterGroup(openGroup, joinWithAnd);
+		}
+
+		/// <summary>
+		/// Closes the innermost open group and adds it as one condition to what surrounds it. A
+		/// group without conditions adds nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup()
+		{
+			if (openGroup == null)
+				throw new InvalidOperationException("There is no open group to end.");
+
+			FilterGroup ended = openGroup;
+			openGroup = ended.Parent;
+			if (ended.Clause.Length > 0)
+				AppendClause("(" + ended.Clause + ")");
+		}
+
+		/// <summary>
+		/// Gets the text of one level with the text of the open group inside it, if any, joined on.
+		/// </summary>
+		private static string JoinInner(StringBuilder level, bool joinWithAnd, string inner)
+		{
+			if (inner.Length == 0) return level.ToString();
+
+			StringBuilder joined = new StringBuilder(level.ToString());
+			AppendTo(joined, joinWithAnd, inner);
+			return joined.ToString();
+		}
+
+		/// <summary>
+		/// An open group: its conditions so far and the group around it.
+		/// </summary>
+		[Serializable]
+		private sealed class FilterGroup
+		{
+			private readonly FilterGroup parent;
+			private readonly bool useAnd;
+			private readonly StringBuilder clause = new StringBuilder();
+
+			public FilterGroup(FilterGroup parent, bool useAnd)
+			{
+				this.parent = parent;
+				this.useAnd = useAnd;
+			}
+
+			public FilterGroup Parent { get { return parent; } }
+
+			public bool UseAnd { get { return useAnd; } }
+
+			public StringBuilder Clause { get { return clause; } }
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets the where clause built so far, without the WHERE keyword; empty when there is no
-		/// condition.
+		/// condition. Groups still open are written as if they ended here, but stay open.
 		/// </summary>
 		public override string ToString()
 		{
-			return clause.ToString();
+			string inner = string.Empty;
+			for (FilterGroup current = openGroup; current != null; current = current.Parent)
+			{
+				inner = JoinInner(current.Clause, current.UseAnd, inner);
+				if (inner.Length > 0)
+					inner = "(" + inner + ")";
+			}
+			return JoinInner(clause, useAnd, inner);
 		}
 	}
 }
